The multi-binding converter for calculated numbers accepts only one calculation flag. A result that rests on several calculations cannot be bound directly: with a second flag in the binding, the not-calculated text appears even when every flag is true. Let the number be followed by any count of flags and show it only when all of them are set. When only some are set, a XAML author should be able to choose a separate text, falling back to the not-calculated text if none is given. Bindings with one number and one flag must behave exactly as now.

Convert today insists on a fixed shape. After the null check, anything whose count is not exactly two returns NotCalc, then a second value that is not a bool returns NotCalc, and only a true flag lets the number reach m_conHelp.Convert. The rule suits a number that comes from one calculation, and it is too narrow for one that needs two or more.

The awkward part is how that limit shows itself. Suppose a view binds 12.5, true and true. Both calculations are done, yet the count is three, so the method leaves on the count check and the user reads the not-calculated text. Nothing signals that the binding has a shape the converter refuses; the output is the same as for work that really is outstanding. The way round it is to build a combined flag somewhere else, just so that one bool arrives here.

The natural extension keeps the number at index 0 and reads every later value as a flag. The order is then the same as before, and a two-value binding is simply the smallest case. I considered putting the flags in a nested collection as the second value, but a MultiBinding already delivers a flat array, so a nested form would push work back to the view model, which is what I want to avoid. Requiring all flags is the right rule, because the converter exists to hold back a number until it can be trusted, and one missing calculation is enough to spoil that.

Several flags also create a state that one flag cannot have: some set, some not. For a user that differs from nothing having been calculated, so I want an optional text for it, PartlyCalc, next to NotCalc. It is null until assigned, and in that case the converter gives NotCalc. A view that only wants more flags therefore has nothing further to set. An empty string is a deliberate choice and is returned as it is, since only null triggers the fallback.

Counting the set flags gives all three outcomes from one pass. If the count of set flags equals the number of flags, the helper formats the number; if it is above zero but short of that, the partial text applies; otherwise NotCalc does. The lower bound on the array still matters: with a number and no flags, zero set out of zero would look like complete success. So arrays shorter than two must keep returning NotCalc before any counting happens, which also covers an empty array.

Unresolved bindings need the same care as now. DependencyProperty.UnsetValue is not a bool, and today it leads to NotCalc when it stands in the flag position. I treat any non-bool, null included, as a flag that is not set. For a single flag the result is identical. With several flags, one resolved true and one still unresolved make the partial state, which is fair: part of the answer is in and the rest is unknown. IsFlagSet holds that test in one small place.

Worked through with values, 12.5 and true pass the present checks and go to the helper; under the new lines one flag out of one is set, so the same call is made with the same arguments. 12.5 and false give NotCalc both ways. 12.5, true and true give NotCalc at present and the helper's result afterwards. 12.5, true and false give NotCalc at present; afterwards they give PartlyCalc if it has a value and NotCalc if it does not.

The visible difference is confined to arrays of three or more values. A view that already passes a surplus third value now has that value read as a flag: if it is not a bool, the result stays NotCalc while PartlyCalc is unset, and if it is true alongside a true second value, the number appears. I think such bindings are improbable, because at present they can never show a number, but a search of the XAML is still worth doing. The comments that speak of exactly two values or a single flag, including the one on the ConHelp setter, have to follow the new rule.

Tests should pin the two-value cases first: true, false and a non-bool flag. Then come three values with all flags set, with one set and PartlyCalc unset, with one set and PartlyCalc assigned, and with none set, where NotCalc must win even though PartlyCalc has a text. An array holding only the number should give NotCalc, which guards the zero-out-of-zero case. For the successful cases, comparing with what ConHelp returns for the same number avoids tying the test to a particular format.

@@ -1,8 +1,10 @@
 /*
- * Multi-binding converter that shows a formatted number only when a calculation flag is set. It
- * expects exactly two bound values, the number first and a bool flag second. Any other shape, a
- * non-bool flag or a false flag yields NotCalc, which is null until it is set. A true flag hands
- * the number to an OBVOLOR_Double2StringRangeConverter, which can be replaced through ConHelp.
+ * Multi-binding converter that shows a formatted number only when all its calculation flags are
+ * set. It expects the number first and one or more bool flags after it. Fewer than two values or
+ * no set flag yields NotCalc, which is null until it is set. A non-bool flag counts as not set.
+ * When only some flags are set the result is PartlyCalc, or NotCalc while PartlyCalc is null.
+ * When all flags are true the number goes to an OBVOLOR_Double2StringRangeConverter, which can
+ * be replaced through ConHelp.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 namespace XEP_SectionCheckCommonLibrary.Conventors
 {
     /// <summary>
-    /// Teturns string or <see cref="NotCalc"/> accoirding to is calculatate property, witch bind from xaml.
+    /// Returns string, <see cref="PartlyCalc"/> or <see cref="NotCalc"/> according to the is calculated
+    /// properties, which are bound from xaml after the number.
     /// </summary>
     [ValueConversion(typeof(double), typeof(string))]
     public class XEP_Double2StringIsCalcConventor : IMultiValueConverter
@@ -32,7 +35,7 @@
         public OBVOLOR_Double2StringRangeConverter ConHelp
         {
             get { return m_conHelp; }
-            // Assigning null here makes Convert throw NullReferenceException once the flag is
+            // Assigning null here makes Convert throw NullReferenceException once all flags are
             // true.
             set { m_conHelp = value; }
         }
@@ -43,6 +46,11 @@
         public string NotCalc { get; set; }
 
         /// <summary>
+        /// Value for a number with only some of its flags set, <see cref="NotCalc"/> is used when it is null
+        /// </summary>
+        public string PartlyCalc { get; set; }
+
+        /// <summary>
         /// COnvert
         /// </summary>
         public object Convert(object[] values,
@@ -51,19 +59,31 @@
                              System.Globalization.CultureInfo culture)
         {
             if (values == null) return NotCalc;
-            if (values.Count() != 2) return NotCalc;
-            // An unresolved binding such as DependencyProperty.UnsetValue is not a bool, so it
-            // gives NotCalc.
-            if (!(values[1] is bool)) return NotCalc;
-            var isCalc = (bool)values[1];
+            // Without any flag nothing says that the number is calculated.
+            if (values.Count() < 2) return NotCalc;
+            var flagCount = values.Count() - 1;
+            var setCount = values.Skip(1).Count(IsFlagSet);
 
-            if (isCalc)
+            if (setCount == flagCount)
             {
                 return m_conHelp.Convert(values[0], targetType, parameter, culture);
             }
 
+            if (setCount > 0)
+            {
+                return PartlyCalc ?? NotCalc;
+            }
+
             return NotCalc;
         }
+
+        private static bool IsFlagSet(object flag)
+        {
+            // An unresolved binding such as DependencyProperty.UnsetValue is not a bool, so it
+            // counts as not set.
+            return flag is bool && (bool)flag;
+        }
+
         /// <summary>
         /// ConvertBack
         /// </summary>
